`SessionFiles.Write` loses hold of the recording client it opens. If any step fails after the session is created, the client is never closed, so a half-written session stays open in the test process and can disturb later tests or keep its file in use. With `live: true` the session is meant to keep recording, yet nothing holds on to its client once the method returns. A failed write should leave nothing open, and a live session should reliably stay open until the test process ends. Successful calls must return and store exactly what they do today.

`Write` opens a client with `manager.CreateSession`, takes `client.Session` from it, and fills that session. The only call that closes the client is `client.Close()`, just before the final return. That is right when everything in between succeeds and `live` is false. The trouble lies in the two other ways out of the method: an exception, and the early return for a live session. In both, the local variable `client` is the only reference this code has, and it goes away with the method.

Take the failure first. Suppose a non-live write reaches the "off" event, at `Start + 7_000_000_000L`, which is 8,000,000,000 ns, and `AddEventData` throws. Under the present lines the exception leaves at once, `session.EndData()` and `client.Close()` are both skipped, and the caller gets neither the tuple nor any handle to the client. The session is open with no one able to close it. Since the tests share a process, the first failure can then cause others that look unrelated, probably through a locked file or an unexpected open session. With the new lines the same exception still reaches the caller, but the client is closed on the way out.

The live case is quieter. With `live: true` the method returns `(file, key)` while the client is still open, which is the intent. But nothing in this class refers to the client afterwards. Whether it survives then depends on the library holding its own reference, which it may well do; I have not confirmed it. If it does not, the garbage collector is free to take the client at any moment, and a test that relies on the session still recording would fail only now and then. A fixture that promises an open session should hold that session itself.

Both faults have one cause, which is that nobody owns the client beyond the happy path, so I want one owner for it. A small private class, `OpenClient`, takes the closing action right after `CreateSession` returns and is declared with `using var`. Its `Dispose` closes the client unless `KeepOpen` has been called, and `KeepOpen` also puts the object into the static `LiveClients`. The closing action captures `client`, so holding the `OpenClient` holds the client too.

The obvious alternative is a `try`/`catch` that closes and rethrows. It would work, but it has to wrap all of the configuration, sample and event writing, pushing that code one level deeper for a concern that has nothing to do with it. It would also leave a separate close for the normal path. Calling `Close` in a plain `finally` would need the same wrapping plus a test for `live`, and that test would be wrong for a live write that fails halfway, because such a session should be closed. Calling `KeepOpen` only at the live return settles that case: a live write that throws earlier has not been kept, so it closes like any other.

For a successful call the order of work stays as it is. With `live: false`, `session.EndData()` runs, the tuple is formed, and the `using` declaration closes the client before the caller gets control back. So a default call for "Run 1" still hands back a file whose session is ended and closed. With `live: true`, `EndData` is still not called and the client is still open on return; the only difference is that `LiveClients` now refers to it. Callers load the file, list it through `ConnectionString`, or record beside it, and none of them needs to change.

A few edges deserve a decision. If `CreateSession` itself throws there is no client yet, so there is nothing to close, and the guard rightly starts after it. On failure I do not call `EndData`: the session is incomplete, and marking its data as ended would make a broken file look finished. If `Close` also throws while an earlier exception is in flight, the later one hides the first. I accept that in a test helper rather than swallow errors from `Close`, which today reach the caller on the normal path. `LiveClients` is a `ConcurrentBag` because test classes may run in parallel and two live writes can finish together.

Keeping live clients until the process ends is deliberate. `Write` returns only a file and a key, so there is no moment at which this class could know that a test has finished with its session. Returning the client as well would change the tuple that callers take apart. The comments at the top, on `Write` and at the live return should state this lifetime plainly, since the present wording covers only the successful paths.

For tests, the live promise is the easier one to pin down: write with `live: true`, force a collection and wait for finalizers, then check that the session is still open and still recording. The non-live counterpart should confirm that the returned file loads as an ended session. The failure path is harder, because `Write` offers no ordinary argument that makes a middle step throw, and I would not add a hook only for that. It rests on `using var` semantics, which are simple enough to check by reading.

@@ -1,10 +1,12 @@
 /*
  * Writes small, known sessions to SQLite-backed files for the tests to load, list, export or
  * record beside. Write builds the configuration first and commits it, then adds laps, samples and
- * events. It closes the session only when the session is not meant to stay live.
+ * events. It closes the session when the writing is done, and also when a step fails. Only a live
+ * session that was written in full stays open; it is held here until the test process ends.
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
+using System.Collections.Concurrent;
 using MESL.SqlRace.Domain;
 using MESL.SqlRace.Enumerators;
 using SELNEVO.Core;
@@ -20,6 +22,12 @@
     public const long LapTwoStart = Start + 5_000_000_000L;
     public const long End = Start + 9_900_000_000L;
 
+    /// <summary>
+    /// The clients of live sessions. Write returns only a file and a key, so without this nothing
+    /// here would refer to a live client any more. Tests may run in parallel, hence the bag.
+    /// </summary>
+    private static readonly ConcurrentBag<OpenClient> LiveClients = new();
+
     public static string NewFolder()
     {
         // Each call makes a new folder under the temp path, so tests never share files.
@@ -32,7 +40,9 @@
 
     /// <summary>
     /// Ten seconds, two laps: vCar at 10 Hz (value = sample index), nEngine at 2 Hz (value = 1000 + index),
-    /// two events at 2 s and 7 s. A live session is left open, still recording.
+    /// two events at 2 s and 7 s. A live session is left open, still recording, until the test
+    /// process ends. When a step fails, the session is closed, live or not, and the exception goes
+    /// on to the caller.
     /// </summary>
     public static (string File, SessionKey Key) Write(string folder, string identifier = "Run 1", string file = null, bool live = false)
     {
@@ -41,6 +51,8 @@
         var key = SessionKey.NewKey();
         var manager = SessionManager.CreateSessionManager();
         var client = manager.CreateSession(ConnectionString(file), key, identifier, new DateTime(2026, 12, 13), "Session");
+        // From here on, every way out of Write closes the client, unless KeepOpen was called.
+        using var open = new OpenClient(() => client.Close());
         var session = client.Session;
 
         var config = session.CreateConfiguration();
@@ -77,14 +89,44 @@
 
         session.Events.AddEventData(7, "Chassis", Start + 2_000_000_000L, new List<double> { 1 }, false, "on");
         session.Events.AddEventData(7, "Chassis", Start + 7_000_000_000L, new List<double> { 0 }, false, "off");
-        // A live session returns with its data not ended and its client still open.
+        // A live session returns with its data not ended and its client still open. This comes
+        // last, so a live session that fails earlier is closed like any other.
         if (live)
         {
+            open.KeepOpen();
             return (file, key);
         }
 
+        // The client closes on return, after the data has ended.
         session.EndData();
-        client.Close();
         return (file, key);
     }
+
+    /// <summary>Owns the client of a session being written, and closes it unless told to keep it.</summary>
+    private sealed class OpenClient : IDisposable
+    {
+        // The action captures the client, so whoever holds this object holds the client too.
+        private readonly Action close;
+        private bool kept;
+
+        public OpenClient(Action close)
+        {
+            this.close = close;
+        }
+
+        /// <summary>Leaves the client open and holds it for the rest of the test process.</summary>
+        public void KeepOpen()
+        {
+            this.kept = true;
+            LiveClients.Add(this);
+        }
+
+        public void Dispose()
+        {
+            if (!this.kept)
+            {
+                this.close();
+            }
+        }
+    }
 }
